A chest placed without a reward prefab cannot be opened. Opening one plays the chest sound and then fails, so there is no cut scene, no message and no hand-over. A chest whose reward type has no message gets further, but the board never appears and the camera is never handed back.

We want chests without a reward object to be a supported set-up. An empty chest should open, say it is empty in text designers can change, and stay open. One carrying only an event should announce and fire it. A missing reward should still be reported and not remembered as opened. Chests with ordinary rewards must play as they do today.

The opening code assumes that every chest has a reward object. Start creates that object only when rewardPrefab is set. Otherwise it logs "Empty chestbox" and carries on, leaving a locked chest that looks normal and can be activated. The comment in Execute admits the dependency by saying that rewardObject exists only if rewardPrefab was set, but the very next statement dereferences it anyway.

Take a chest with no prefab, a dropReward of none and no EventChanger. Execute logs "Chest Opened", plays "chestbox", then reads rewardObject.GetComponent and throws on the null reference. Nothing after that point runs: no camera cut, no scheduled steps, and no removal of the collider, which comes last. The player hears a chest open and sees nothing happen, and can probably try again with the same result. The tests set rewardPrefab from Resources.Load, which returns null for a name it cannot find, so an unset prefab is an easy state to end up in.

There is a second dead end in the message step. Its default case logs that it cannot display a board and stops there. The hand-over is started by the board's closed callback, so if no board is shown, nothing leads to GiveRewardToPlayer, and that method is where the camera is pointed back and touch is restored. Both failures share a cause: finishing the sequence depends on a displayable reward. I treat them as one problem.

The smallest answer would be to return early from Execute when there is no reward object. That removes the exception but leaves a chest that can never be opened, which is no use to a designer who wants a decoy. Creating a dummy reward object is another route, but it needs a DropItem that grants nothing, and I would be guessing at how that component treats such a reward. I prefer to let the chest know that it has no object and leave out only the steps that need one.

I record this in a boolean set next to the Instantiate call, and do not test rewardObject against null at each step. Unity's comparison also reports null for a destroyed object, so a reward that vanished halfway would quietly turn into an empty chest. The boolean says how the chest was set up, which is the question each step is really asking.

Not every chest without a prefab is empty. The hand-over already fires an EventChanger sitting on the chest itself, whatever the reward is, so a chest can usefully carry only an event. That gives three situations: an event-only chest, a chest that is empty on purpose, and a chest whose dropReward promises something it has no object to deliver. The first should name its event and glow. The second should tell the player it is empty. The third should also open, but remains a set-up mistake that deserves the existing error log.

For the opening steps, a chest with a reward object keeps its present schedule: lid at 0.75 seconds, glow at 1, rising reward at 1.5 and message at 2.5. An event-only chest drops just the rising step. An empty chest has neither glow nor reward to wait for, so its message comes at 1.75 seconds, one second after the lid moves. I keep the cancel-then-invoke pattern, because a coroutine would stop if the chest were deactivated, whereas Invoke calls are not tied to that, and there is no reason to alter that behaviour here.

The event message needs the chest's EventChanger, falling back to the prefab's. Both GameEventUpdated and the message step spell that lookup out, and both would fail on an unset prefab if they reached the fallback. A single lookup that accepts a missing prefab serves both, and the event board becomes its own method so that the ordinary ChangeEvent case and the event-only chest show identical text. The "Error: Unkowen" fallback title stays as it is.

For rewards without a message, I keep the error log and then start the same delayed hand-over that a closed board starts. A chest whose reward type is none but which does have a prefab therefore moves on to GiveRewardToPlayer one second after the message step, where at present it goes no further. This relies on DropItem tolerating such a type in triggerHitMainPlayer, which still has to be checked. If it throws there, the camera stays held just as it does now.

Storage needs the most care. Today everything except a DoorKey reward is recorded as opened, and that rule must hold for chests with an object. A deliberately empty chest should be recorded too, so that it is still open on the next visit. A chest that names Gold but has no prefab should not be, because otherwise correcting the prefab later would come too late for anyone who had already opened it. If such a chest also carries its own EventChanger, I do record it, since its event has fired and should not fire again on every visit.

The glow needs matching treatment at the end. hideGlowAnimation starts an animation sequence on the glow object, and an empty chest never switched that glow on. Starting a sequence on an object that is still inactive is asking for trouble, so the hand-over hides the glow only for chests that had something to give. For a chest with a reward object that condition is always true, so its ending does not change.

With the new behaviour, the empty chest from before plays "chestbox", cuts the camera, opens its lid at 0.75 seconds and shows the "Empty" board at 1.75. One second after that board closes it is stored as opened, the camera returns a second later and touch comes back at 1.8 seconds. A chest with a prefab and a Gold reward of 50 takes the same path as today: no reward music, the four steps at their current times, and "You got 50 gold" on the board.

The empty title and text become public fields with defaults, so designers can word a decoy to suit its zone without touching code. The "Empty chestbox" error becomes narrower: it no longer appears for a chest whose reward is none, nor for a ChangeEvent chest with its own EventChanger, since neither lacks anything. It still appears for a DoorKey or Gold chest without a prefab. No public method changes its name or signature, and the storage key and calls remain as they are.

Tests should open a chest with no prefab and check that isChestOpen is true, that the empty board appears, and that a chest reloaded with the same key is open. An event-only chest should fire its event exactly once and show the event's name. A Gold chest without a prefab should log the error, open, and read as locked after a reload. A reward type with no message should still reach the hand-over and restore touch. Finally, an ItemUnlock chest and a key whose name contains "MASTER" should each play the reward music once, because that logic moves into a method of its own.

@@ -7,6 +7,12 @@
  * later, which grants the reward, hides the glow and restores the camera and touch input. Chests
  * linked to an EventChanger also subscribe to game event changes so the guide arrow can be
  * refreshed.
+ *
+ * rewardPrefab may be left unset. Such a chest runs the same sequence without a reward rising out.
+ * If it carries its own EventChanger it glows, names the event and fires it. Otherwise it stays
+ * dark and shows the empty chest message 1.75 seconds after Execute. A chest whose dropReward
+ * names a reward it has no prefab for is a set-up error: it opens, but is not stored as opened
+ * unless its own EventChanger has fired.
  */
 using UnityEngine;
 
@@ -27,6 +33,13 @@
     /// How far the reward rises above the lower part of the chest, in local units.
     /// </summary>
     float rewardObjectMoveUpMargine = 0.5f;
+    // Set in Start. Stays false when rewardPrefab is unset, so there is nothing to raise or hand over.
+    bool hasRewardObject;
+    /// <summary>
+    /// Message board title and text of a chest that has nothing to give.
+    /// </summary>
+    public string emptyChestTitle = "Empty";
+    public string emptyChestMessage = "There is nothing inside this chest";
     // Use this for initialization
     void Start() {
         // A Camera is required somewhere under the chest, or this line throws.
@@ -64,6 +77,7 @@
                 // The reward prefab must carry a DropItem. Its collider is removed and the object
                 // is hidden, so the player cannot pick it up before the chest opens.
                 rewardObject = Instantiate(rewardPrefab);
+                hasRewardObject = true;
 
                 rewardObject.GetComponent<DropItem>().isInsideChestBox = true;
                 rewardObject.GetComponent<DropItem>().parentChestBox = this;
@@ -75,7 +89,11 @@
                     rewardObject.GetComponent<DropItem>().dropReward = dropReward;
                 }
             } else {
-                Debug.LogError("Empty chestbox");
+                // A chest may be empty on purpose. Only a promised reward that cannot be handed
+                // over is reported.
+                if (isRewardMissing()) {
+                    Debug.LogError("Empty chestbox");
+                }
             }
         }
         // Requires a Snapper component on the chest.
@@ -92,13 +110,17 @@
         return !isChestLocked;
     }
 
+    EventChanger findEventChanger() {
+        // The chest's own EventChanger wins over the one on its reward prefab.
+        EventChanger ownEventChanger = GetComponent<EventChanger>();
+        if (ownEventChanger == null && rewardPrefab != null) {
+            return rewardPrefab.GetComponent<EventChanger>();
+        }
+        return ownEventChanger;
+    }
+
     public void GameEventUpdated() {
-        EventChanger tempEventChanger = GetComponent<EventChanger>();
-        if (tempEventChanger == null) {
-            // Falls back to the prefab's EventChanger. Under the condition in Start, this fallback
-            // is only reached when rewardPrefab is set.
-            tempEventChanger = rewardPrefab.GetComponent<EventChanger>();
-        }
+        EventChanger tempEventChanger = findEventChanger();
         if (tempEventChanger != null) {
             // Points the guide arrow at the chest for the event stage before the one the changer
             // will switch to.
@@ -121,15 +143,8 @@
             Debug.Log("Chest Opened");
 
             SoundEffectsController.Instance.playSoundEffectOneShot("chestbox");
-            // rewardObject exists only if rewardPrefab was set in Start. Item unlocks, and keys
-            // whose object name contains "MASTER", also play the reward music.
-            if (rewardObject.GetComponent<DropItem>().dropReward.reward == Reward.RewardTypes.ItemUnlock) {
-                SoundEffectsController.Instance.playSoundEffectOneShot("chestbox_reward_music");
-            }
-            if (rewardObject.GetComponent<DropItem>().dropReward.reward == Reward.RewardTypes.DoorKey) {
-                if (rewardObject.gameObject.name.Contains("MASTER")) {
-                    SoundEffectsController.Instance.playSoundEffectOneShot("chestbox_reward_music");
-                }
+            if (hasRewardObject) {
+                playRewardMusic();
             }
             // Removes the chest from the action button's list so the prompt is not offered again.
             ActionButton.Instance.cleanListFromObject(gameObject);
@@ -138,19 +153,64 @@
             notifyParentGroup();
             InputController.Instance.selectedPlayer.lookAtObjectSmoothly(transform);
             playCameraCutScene();
-            // Each step cancels any pending call of the same name first, so a step runs once per
-            // opening.
-            CancelInvoke("runOpenChestAnimation");
-            Invoke("runOpenChestAnimation", 0.75f);
-            CancelInvoke("runGlowAnimation");
-            Invoke("runGlowAnimation", 1f);
-            CancelInvoke("animateRewardObject");
-            Invoke("animateRewardObject", 1.5f);
-            CancelInvoke("showChestBoxRewardMessageBox");
-            Invoke("showChestBoxRewardMessageBox", 2.5f);
+            scheduleOpeningSteps();
 
             Destroy(GetComponent<BoxCollider>());
         }
+    }
+
+    void playRewardMusic() {
+        // Item unlocks, and keys whose object name contains "MASTER", also play the reward music.
+        Reward.RewardTypes rewardType = rewardObject.GetComponent<DropItem>().dropReward.reward;
+        bool isMasterKey = rewardType == Reward.RewardTypes.DoorKey && rewardObject.gameObject.name.Contains("MASTER");
+        if (rewardType == Reward.RewardTypes.ItemUnlock || isMasterKey) {
+            SoundEffectsController.Instance.playSoundEffectOneShot("chestbox_reward_music");
+        }
+    }
+
+    void scheduleOpeningSteps() {
+        scheduleStep("runOpenChestAnimation", 0.75f);
+        if (hasRewardObject) {
+            scheduleStep("animateRewardObject", 1.5f);
+        }
+        if (hasSomethingToGive()) {
+            scheduleStep("runGlowAnimation", 1f);
+            scheduleStep("showChestBoxRewardMessageBox", 2.5f);
+        } else {
+            // Nothing glows or rises, so the message follows one second after the lid.
+            scheduleStep("showChestBoxRewardMessageBox", 1.75f);
+        }
+    }
+
+    void scheduleStep(string stepName, float delay) {
+        // Cancels any pending call of the same name first, so a step runs once per opening.
+        CancelInvoke(stepName);
+        Invoke(stepName, delay);
+    }
+
+    bool hasSomethingToGive() {
+        // Without a reward object, the chest can still fire its own EventChanger.
+        return hasRewardObject || GetComponent<EventChanger>() != null;
+    }
+
+    // Only meaningful for a chest without a reward object.
+    bool isRewardMissing() {
+        if (dropReward.reward == Reward.RewardTypes.ChangeEvent) {
+            // The chest's own EventChanger delivers the event without a reward object.
+            return GetComponent<EventChanger>() == null;
+        }
+        return dropReward.reward != Reward.RewardTypes.none;
+    }
+
+    bool shouldStoreAsOpened() {
+        if (hasRewardObject) {
+            // Door key chests are not written to storage as opened here, so on the next Start they
+            // are still read as locked.
+            return rewardObject.GetComponent<DropItem>().dropReward.reward != Reward.RewardTypes.DoorKey;
+        }
+        // A chest with a missing reward stays locked in storage, so the reward can still be
+        // collected once its prefab is set. An event that has fired must not fire again.
+        return GetComponent<EventChanger>() != null || !isRewardMissing();
     }
 
     void runOpenChestAnimation() {
@@ -158,7 +218,28 @@
         SoundEffectsController.Instance.playSoundEffectOneShot("open_treasure_box");
     }
 
+    void showEventMessageBox() {
+        EventChanger tempEventChanger = findEventChanger();
+        // Fallback title used when neither the chest nor the prefab has an EventChanger.
+        string eventName = "Error: Unkowen";
+        if (tempEventChanger != null) {
+            EventStage previousEvent = EventList.Instance.getPreviousEvent(tempEventChanger.newEventNumber, tempEventChanger.newSubEventNumber);
+            eventName = EventList.Instance.getEventDetails(previousEvent.eventStageNumber).eventName;
+            EventList.Instance.evaluatePointToGuideArrow(this.gameObject, previousEvent.eventStageNumber, previousEvent.subEventStageNumber);
+        }
+
+        TextBoard.Instance.showTextBoard(eventName, "You got " + eventName, this);
+    }
+
     void showChestBoxRewardMessageBox() {
+        if (!hasRewardObject) {
+            if (hasSomethingToGive()) {
+                showEventMessageBox();
+            } else {
+                TextBoard.Instance.showTextBoard(emptyChestTitle, emptyChestMessage, this);
+            }
+            return;
+        }
         switch (rewardObject.GetComponent<DropItem>().dropReward.reward) {
             case Reward.RewardTypes.Gold:
                 TextBoard.Instance.showTextBoard("Gold", "You got " + rewardObject.GetComponent<DropItem>().dropReward.rewardValue + " gold", this);
@@ -170,25 +251,15 @@
                 TextBoard.Instance.showTextBoard(itemName, "You have learned how to use the " + itemName + " spell, use it to defeat the Rift dwellers", this);
                 break;
             case Reward.RewardTypes.ChangeEvent:
-                EventChanger tempEventChanger = GetComponent<EventChanger>();
-                if (tempEventChanger == null) {
-                    tempEventChanger = rewardPrefab.GetComponent<EventChanger>();
-                }
-                // Fallback title used when neither the chest nor the prefab has an EventChanger.
-                string eventName = "Error: Unkowen";
-                if (tempEventChanger != null) {
-                    EventStage previousEvent = EventList.Instance.getPreviousEvent(tempEventChanger.newEventNumber, tempEventChanger.newSubEventNumber);
-                    eventName = EventList.Instance.getEventDetails(previousEvent.eventStageNumber).eventName;
-                    EventList.Instance.evaluatePointToGuideArrow(this.gameObject, previousEvent.eventStageNumber, previousEvent.subEventStageNumber);
-                }
-
-                TextBoard.Instance.showTextBoard(eventName, "You got " + eventName, this);
+                showEventMessageBox();
                 break;
             case Reward.RewardTypes.DoorKey:
                 TextBoard.Instance.showTextBoard("Key", "You got a key", this);
                 break;
             default:
                 Debug.LogError("Can't display chest box message board, unkowen reward!");
+                // Without a board there is no closed callback, so the hand-over starts from here.
+                MessageBoardClosedCallback();
                 break;
         }
     }
@@ -230,17 +301,20 @@
 
     void GiveRewardToPlayer() {
         // Hands the reward over through the same path a pickup uses, so DropItem grants it and
-        // animates it onto the player.
-        rewardObject.GetComponent<DropItem>().triggerHitMainPlayer();
+        // animates it onto the player. Without a reward object there is nothing to hand over.
+        if (hasRewardObject) {
+            rewardObject.GetComponent<DropItem>().triggerHitMainPlayer();
+        }
         if (GetComponent<EventChanger>() != null) {
             GetComponent<EventChanger>().Excute();
         }
-        // Door key chests are not written to storage as opened here, so on the next Start they are
-        // still read as locked.
-        if (rewardObject.GetComponent<DropItem>().dropReward.reward != Reward.RewardTypes.DoorKey) {
+        if (shouldStoreAsOpened()) {
             setChestBoxDisabled();
         }
-        hideGlowAnimation();
+        // The glow was only switched on if the chest had something to give.
+        if (hasSomethingToGive()) {
+            hideGlowAnimation();
+        }
         // The camera returns to its follow object after 1 second, and touch is re-enabled at 1.8
         // seconds.
         CameraController.Instance.Invoke("pointBackToMainFollowObject", 1f);
